The tasks reported for a cube dimension or slice can stop matching the project. Initializing the same object a second time lists every task again, and a retry after a failed attempt repeats the tasks already found. When the wrapped element is replaced, the list still shows the former element's tasks.

After each initialization the list should hold each task under the element once. On an object already initialized, replacing the element should show the new element's tasks at once, or none if the element is cleared. A list fetched earlier need not follow these changes; document that.

The Tasks property hands out whatever the _tasks field holds, and Init fills that field by calling AddElement on it directly for every child proxy that turns out to be a Task. Nothing in Init sets the list back to empty before it starts. The result is therefore correct only if Init runs exactly once, to the end, on an object whose element never changes. None of those three conditions is enforced by the class.

Take an element with two tasks, A and B. The first Init leaves A, B in the list. A second Init with the same project collection asks for the children again, makes new proxies and appends them, so the list reads A, B, A, B. A script that walks the tasks and runs each one would then run both of them twice. With the list rebuilt on each pass, the second Init ends with A, B again.

The same flaw shows up in a failed attempt. Suppose the proxy for A is created and added, and then creating the one for B throws. At present A is already in the visible list, and a retry that succeeds yields A, A, B. If I collect into a local list and assign it to _tasks only when the loop has finished, the failed attempt leaves the earlier list untouched and the retry gives A, B.

The Element setter is the other half of the problem. It assigns element and does nothing else, so an object initialized for an element with tasks A and B still reports A and B after it is given an element whose only task is C. If Init then runs, the list becomes A, B, C, which describes neither element. Server and MDX style properties that read through Element would follow the new element, while Tasks would not, and that mismatch is hard to notice from a script.

To let the setter do better, Init has to remember the project collection it used. I keep it in a field that Init sets once gathering has succeeded, and the loop moves into a private method that takes the collection and returns a complete list. Both Init and the setter call it, so there is a single definition of what counts as a task under the element. In the example above, the list reads C as soon as the element is replaced, with no second Init needed.

I consider keeping the one list and skipping children that already have a proxy. That would preserve the list object for anyone holding it, but it depends on the project collection returning the same child objects each time, which I would have to check, and it would never drop a task that has left the project. Emptying the existing list in place is the other option, but it would need a removal operation on Tasks that I would also have to confirm, and it would lose the old contents if gathering then failed. A fresh list avoids both questions.

The price is that a Tasks object fetched before a new Init or a replaced element is not updated. A script that stores the list in a variable would keep looking at the former one. I think that is acceptable, because such a list stays consistent in itself, but it should be stated on the property so that script authors know to read it again. The class summary also has to change, since it says that tasks are gathered only when a saved project is opened.

The setter needs some care. Assigning the element that is already there should not trigger any work, so I compare references first. Assigning null works today as a plain assignment, and it must not start passing null to GetChildren, so in that case the list simply becomes empty. If Init has never completed there is no collection to gather from, and I leave the list as it is, which is the present behaviour. The element is assigned before the proxies are made, because they receive this object as their parent and may well look at its element.

If gathering throws inside the setter, the element has already changed. Keeping the former tasks at that point would bring back the very mismatch I want to remove, so the list is emptied before the gathering starts. Init can behave differently on failure and keep its earlier list, because a failure while gathering there has not changed which element is wrapped.

CubeDetail and CubeSlice both derive from this class, so both get the corrected behaviour without any work of their own. Tests should pin down that two Init calls leave each task once, that a retry after a throwing child has no repeats, and that replacing the element after Init shows only the new element's tasks. They should also cover assigning null, assigning the same element, which should keep the same list object, and replacing the element before any Init.

@@ -8,13 +8,16 @@
 namespace GARRETRA.EG.Scripting
 {
 	/// <summary>
-	/// Wraps a cube dimension or slice; the tasks under it are gathered only when a saved project
-	/// is opened.
+	/// Wraps a cube dimension or slice; the tasks under it are gathered when a saved project is
+	/// opened, and again when the wrapped element is replaced after that.
 	/// </summary>
 	[ComVisible(false)]
 	public class CubeChild : Element
 	{
 	    Tasks _tasks = null;
+
+	    // The project collection of the last completed Init; null until then.
+	    ProjectCollection _gatheredFrom = null;
 
 		internal CubeChild (object parent, GARRETRA.EG.ProjectElements.CubeChild element) :
 			base (parent, element)
@@ -26,7 +29,20 @@
 		internal GARRETRA.EG.ProjectElements.CubeChild Element
 		{
 			get { return (GARRETRA.EG.ProjectElements.CubeChild) element;}
-			set { element = value; }
+			set
+			{
+				bool replaced = !object.ReferenceEquals(element, value);
+				element = value;
+				// Before Init there is no project to gather from, and the list stays as it is.
+				if (replaced && (null != _gatheredFrom))
+				{
+					// The former element's tasks go first, so that none of them is left here
+					// if the gathering fails.
+					_tasks = new Tasks(this);
+					if (null != value)
+						_tasks = GatherTasks(_gatheredFrom);
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,6 +53,21 @@
 		internal override void Init(ProjectCollection pc)
 		{
             base.Init(pc);
+            // The new list takes the place of the former one only when it is complete, so
+            // neither a repeated call nor a retry after a failure lists a task twice.
+            _tasks = GatherTasks(pc);
+            _gatheredFrom = pc;
+		}
+
+		/// <summary>
+		/// Gathers the tasks under the current element into a new list.
+		/// The list in use is not touched.
+		/// </summary>
+		/// <param name="pc">Project collection</param>
+		/// <returns>the tasks found, possibly none</returns>
+		private Tasks GatherTasks(ProjectCollection pc)
+		{
+            Tasks gathered = new Tasks(this);
             // A null result means no children; the loop is skipped rather than failing.
             ArrayList children = pc.GetChildren(Element);
             if (null != children)
@@ -50,10 +81,11 @@
                         // created and then dropped.
                         Element childProxy = ElementProxyFactory.CreateProxy(this, childElem, false);
                         if ((null != childProxy) && (childProxy is Task))
-                            _tasks.AddElement(childProxy);
+                            gathered.AddElement(childProxy);
                     }
                 }
             }
+            return gathered;
 		}
 
 		/// <summary>
@@ -83,6 +115,11 @@
 			get {return notes;}
 		}
 
+		/// <summary>
+		/// The tasks under the element.
+		/// Read it again after the object is initialized or its element is replaced;
+		/// a list fetched earlier is not updated.
+		/// </summary>
 		public ISASEGTasks Tasks
 		{
 			get {return _tasks;}
